PermissionInfo spends most of its length on repetition. Every one of its eight properties is written out as private storage plus accessors that only hand the value through, so a reader has to check each pair to learn that nothing special happens. The useful notes on defaults and on the two positions are attached to private members, where someone using the public properties will not find them. Make the class say each thing once and put those notes on the properties they describe. Names, types, defaults, accepted values and the serialized data members must stay as they are.

PermissionInfo is a plain data carrier. Each of its eight properties, from ID through ImplicitPosition, has a private field with an underscore name, a getter that returns that field and a setter that assigns it. None of the accessors validates, converts, raises an event or touches a second field. The file's header comment says as much: plain backing fields and no checks.

The cost is in the reading rather than the running. To be sure that IsValid really returns _IsValid and not _IsSystem, I have to look at the field, the getter and the setter, and then do the same seven more times. That is also the kind of code where a copied block with one name left unchanged compiles happily, because _IsSystem and _IsValid are both bool, and _ExplicitPosition and _ImplicitPosition are both int. All the pairs are right today, but the shape invites the mistake when a ninth property is copied from an existing one.

The second awkwardness is where the comments sit. The sentence saying that IsSystem and IsValid default to false is a summary on the private field _IsSystem. The remark about the enum's zero value hangs on _Type, and the warning that the two positions are independent and unchecked hangs on _ExplicitPosition. Someone who hovers over the public property in an editor gets only the short Chinese summary. The notes talk about the properties by name, yet they are attached to members that no caller can reach.

Auto-implemented properties solve the first part directly. With get and set left to the compiler, each property is one declaration, its storage cannot be confused with another's, and the absence of logic is visible at a glance. They have been in the language since C# 3, and the class already relies on data contract attributes, so I expect the project's compiler to accept them; a build settles that quickly. I avoid property initializers and expression-bodied accessors, which need newer language versions and bring nothing here, since every default is already the type's own.

Once the private fields go, their summaries cannot simply stay where they are. Each would run straight into the property's existing summary, leaving one member with two summary elements, which is muddled documentation. So I keep the Chinese text as the summary and carry the English sentences over as remarks on IsSystem, Type and ExplicitPosition. The wording stays the same because it is still true. The notes that cover a pair stay on the first property of the pair, since they name both members and repeating them would bring back the duplication I am trying to get rid of.

I considered keeping the fields and only moving the comments. That would fix the documentation but leave the bulk of the repetition in place. Going the other way, a shared base class or some generic property helper would be far more machinery than eight independent values deserve, and it could disturb how the contract is laid out. Letting the compiler supply the storage is the smallest form that says exactly what the class does.

Serialization is the point that deserves the most care. The class carries DataContract, and DataMember sits on the properties, not on the fields. The contract names therefore come from ID, Name, Desc, IsSystem, Type, IsValid, ExplicitPosition and ImplicitPosition, and none of those change in name, type or attribute. The private fields carry no attribute, so they are not part of the contract now, and the compiler-made storage will not be part of it either. This matters because GetPermissionListResponse exposes a List of PermissionInfo as its Result, so these objects most likely travel in service replies.

What does disappear is the set of private field names. Only code that reaches into the class by reflection, or a formatter that works on raw fields, could tell the difference. Nothing about a contract-based class suggests such use, and I think it is improbable, but a quick search of the solution for strings such as _ExplicitPosition is cheap and worth doing before this goes in.

Take a fresh instance as a first example. Under the present lines, new PermissionInfo() gives IsSystem false, IsValid false, ExplicitPosition 0, ImplicitPosition 0 and Name null, because the fields have no initializers. Under the new lines the compiler's storage starts out zeroed in the same way, so each of those reads gives the same answer, and Type still holds the enum's zero value. The statements in the remarks stay correct without rewording.

As a second example, set ExplicitPosition to 5 and ImplicitPosition to -1. Today the setters store both values as given, and the getters return 5 and -1. The new properties do the same: no range check appears, and neither value influences the other. Whether a negative position makes sense is a question for whoever interprets it. Adding a check here would alter what callers may assign, which goes beyond tidying the class.

The header comment needs a small correction too. It describes the properties as data members with plain backing fields, which stops being true once no field is declared. I reword it to say they are auto-implemented data members with no checks, and leave the rest of that description alone. The blank lines, indentation and attribute placement keep to the style of the class, so what remains still looks familiar.

For a test, I would pin the things that must not move. One case constructs an empty instance and asserts the defaults. Another gives all eight properties distinct values, using opposite values for IsSystem and IsValid and different numbers for the two positions so that a mix-up would show. It sends the object through DataContractSerializer, reads it back and compares every property. Checking the element names in the serialized output as well would confirm that the contract keeps its eight members under their present names. Such a test should pass both before and after the change, which is the right property for a refactoring like this.

@@ -1,7 +1,7 @@
 /*
  * Describes one permission: its ID, name and description, whether it is system-level and whether
  * it is valid, the resource type it applies to, and two integer positions, one for explicit and
- * one for implicit grants. All eight properties are data members with plain backing fields and no
+ * one for implicit grants. All eight properties are auto-implemented data members with no
  * checks.
  */
 using System;
@@ -17,102 +17,62 @@
     [DataContract]
     public class PermissionInfo
     {
-        private Guid _ID;
         /// <summary>
         /// ID
         /// </summary>
         [DataMember]
-        public Guid ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public Guid ID { get; set; }
 
-        private string _Name;
         /// <summary>
         /// 名称
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
-        private string _Desc;
         /// <summary>
         /// 说明
         /// </summary>
         [DataMember]
-        public string Desc
-        {
-            get { return _Desc; }
-            set { _Desc = value; }
-        }
+        public string Desc { get; set; }
 
-        /// <summary>
-        /// IsSystem and IsValid both default to false on a new instance.
-        /// </summary>
-        private bool _IsSystem;
         /// <summary>
         /// 是否系统级
         /// </summary>
+        /// <remarks>
+        /// IsSystem and IsValid both default to false on a new instance.
+        /// </remarks>
         [DataMember]
-        public bool IsSystem
-        {
-            get { return _IsSystem; }
-            set { _IsSystem = value; }
-        }
+        public bool IsSystem { get; set; }
 
-        /// <summary>
-        /// An enum from Core.Enum; if it is never set, it holds the enum's zero value.
-        /// </summary>
-        private PermissionResourceType _Type;
         /// <summary>
         /// 权限对应的资源类型
         /// </summary>
+        /// <remarks>
+        /// An enum from Core.Enum; if it is never set, it holds the enum's zero value.
+        /// </remarks>
         [DataMember]
-        public PermissionResourceType Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public PermissionResourceType Type { get; set; }
 
-        private bool _IsValid;
         /// <summary>
         /// 是否有效
         /// </summary>
         [DataMember]
-        public bool IsValid
-        {
-            get { return _IsValid; }
-            set { _IsValid = value; }
-        }
+        public bool IsValid { get; set; }
 
-        /// <summary>
-        /// ExplicitPosition and ImplicitPosition are independent integers that default to 0.
-        /// Nothing here ties one to the other or checks their range.
-        /// </summary>
-        private int _ExplicitPosition;
         /// <summary>
         /// 显式授权时的权限权位
         /// </summary>
+        /// <remarks>
+        /// ExplicitPosition and ImplicitPosition are independent integers that default to 0.
+        /// Nothing here ties one to the other or checks their range.
+        /// </remarks>
         [DataMember]
-        public int ExplicitPosition
-        {
-            get { return _ExplicitPosition; }
-            set { _ExplicitPosition = value; }
-        }
+        public int ExplicitPosition { get; set; }
 
-        private int _ImplicitPosition;
         /// <summary>
         /// 系统继承授权时的权限权位
         /// </summary>
         [DataMember]
-        public int ImplicitPosition
-        {
-            get { return _ImplicitPosition; }
-            set { _ImplicitPosition = value; }
-        }
+        public int ImplicitPosition { get; set; }
     }
 }
